The cursor can pick only along a single ray through its position, so a player can point at one object but cannot drag out an area and take everything inside it. Let a selection be opened at the cursor, follow the cursor as it moves, and be closed again. While it is open, the covered area should appear as a translucent rectangle beneath the cursor image. Callers should be able to get the part of the 3D view inside that area, to test objects against. Dragging in any direction, or not moving at all, must work. Drawing without a selection and single-ray picking stay as they are.

The cursor holds one public position, which update overwrites on every call, and the only question it answers about the 3D scene is a ray built from a near point and a normalised direction. That suits clicking on one object. It has no memory of where a drag began, so a caller who wants to select a group has to keep the first corner, draw a box and work out the screen-to-world conversion alone. All of that depends on the position and viewport that this class already owns, so the feature belongs here.

The smallest state that describes a drag is its fixed corner and whether a drag is in progress. The moving corner is simply the current position. With that choice update needs no new logic: beginning a selection copies the position, and each later update stretches the area by itself. It also respects code that writes the public position field directly, because nothing is cached between the two corners.

For the 3D side I considered casting a ray through each of the four corners with the existing ray calculation. That leaves the caller to assemble planes from four rays, and to get their orientation right. The framework already has BoundingFrustum, which takes a combined view and projection matrix and offers containment tests for boxes, spheres and points. So I take the normal view and projection and append a matrix that moves the centre of the selected area to the middle of clip space and enlarges the area until it fills it. The frustum of that product is exactly the part of the view behind the rectangle. Depth is left unscaled, so the near and far planes stay those of the projection passed in.

The conversion has to respect the viewport's offset as well as its size, because the comment in update says that positions are in pixels of the whole screen. The horizontal centre therefore subtracts the viewport's X before dividing by its width, and the vertical one does the same with Y and then flips, since screen Y grows downwards and clip-space Y grows upwards.

Take a viewport of 1280 by 720 at the origin. Today, update(640, 360) followed by update(1280, 0) leaves only the second position, and the only result available is a ray through that corner. With a selection begun at (640, 360), the same second update gives an area at X 640, Y 0, 640 wide and 360 high. Its centre in clip space is 0.5 on both axes and the scale is 2 on both, so the frustum covers the upper right quarter of the view. This drag goes upwards, which is why the area takes the smaller and larger of each coordinate and does not assume the start is the top left.

A drag that never moves would have zero width and height, and the scale would divide by zero. I keep each side at one pixel or more, so a plain click at (640, 360) yields scales of 1280 and 720 and a very thin frustum. When no selection is open the area starts at the cursor itself, which gives that same single pixel and avoids handing back a stale rectangle. The consequence is that the frustum must be requested before the selection is closed, and the method comment has to say so. I do not clamp the area to the viewport: if the cursor leaves it, the frustum reaches past the visible edge, in agreement with the rectangle the cursor describes.

Drawing goes inside the existing sprite batch, ahead of the cursor texture, because in immediate mode later sprites land on top. The rectangle is one white pixel stretched over the area with an alpha of 64 out of 255, about a quarter opaque under the alpha blending already in use. When no selection is open the only extra work is a boolean test, and the cursor's own draw call keeps its arguments.

That white pixel has to come from somewhere. Asking for a second texture would break every existing construction of the cursor, which passes just a device and a texture. I create it when the first selection begins, so cursors that never select allocate nothing new, and later selections reuse it.

Tests should pin the geometry. With a known view and projection, a point in the upper right quarter should be inside the frustum of the drag above, and a point in the lower left should be outside. Reversing the drag should give the same frustum. An unmoved selection should produce finite planes, and a viewport with a non-zero X should shift the result accordingly. The ray before and after a selection should also be compared, since none of this is meant to affect it.

@@ -12,6 +12,7 @@
 {
     /**
      * A reusable class to draw active cursors.
+     * It can also drag out a selection area and show it under the cursor.
      * 
      */
     public class BCCursor
@@ -22,6 +23,10 @@
         private Vector2 center;
         public Vector2 position;
         private Viewport viewPort;
+        // One white pixel, stretched over the selection area. Created by the first selection.
+        private Texture2D selectionTexture;
+        private Vector2 selectionStart;
+        private bool selecting;
         /**
          * Constructor for BCCursor.
          * Needs a device to draw and a texture to display.
@@ -51,6 +56,11 @@
             // SaveState keeps the device's render state as it was, so 3D drawing after the cursor
             // is not affected.
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend, SpriteSortMode.Immediate, SaveStateMode.SaveState);
+            // The selection area goes first, so the cursor stays on top of it.
+            if (selecting)
+            {
+                spriteBatch.Draw(selectionTexture, calculateSelectionArea(), new Color(255, 255, 255, 64));
+            }
             spriteBatch.Draw(texture, position, null, Color.White, 0f, center, 1.0f, SpriteEffects.None, 0f);
             spriteBatch.End();
         }
@@ -63,6 +73,27 @@
             // viewport.
             position.X = xPos;
             position.Y = yPos;
+        }
+        /**
+         * Opens a selection with its fixed corner at the cursor's position.
+         * The opposite corner follows the cursor until the selection is closed.
+         */
+        public void beginSelection()
+        {
+            if (selectionTexture == null)
+            {
+                selectionTexture = new Texture2D(device, 1, 1);
+                selectionTexture.SetData<Color>(new Color[] { Color.White });
+            }
+            selectionStart = position;
+            selecting = true;
+        }
+        /**
+         * Closes the selection. Calculate its frustum before calling this.
+         */
+        public void endSelection()
+        {
+            selecting = false;
         }
         /**
          * Calculates a ray at cursor's position. 
@@ -83,5 +114,33 @@
             direction.Normalize();
             return new Ray(nearPoint, direction);
         }
+        /**
+         * Calculates the part of the view that lies inside the selection area.
+         * Without an open selection this is the single pixel at the cursor's position.
+         */
+        public BoundingFrustum calculateSelectionFrustum(Matrix projectionMatrix, Matrix viewMatrix)
+        {
+            Rectangle area = calculateSelectionArea();
+            // Centre of the area in clip space, which runs from -1 to 1 with Y pointing up.
+            float centerX = (2f * (area.X - viewPort.X) + area.Width) / viewPort.Width - 1f;
+            float centerY = 1f - (2f * (area.Y - viewPort.Y) + area.Height) / viewPort.Height;
+            // Moves the area to the middle of clip space and enlarges it to fill it.
+            Matrix crop = Matrix.CreateTranslation(-centerX, -centerY, 0f)
+                * Matrix.CreateScale((float)viewPort.Width / area.Width, (float)viewPort.Height / area.Height, 1f);
+            return new BoundingFrustum(viewMatrix * projectionMatrix * crop);
+        }
+        /**
+         * Calculates the selection area in screen pixels, whatever the drag direction.
+         */
+        private Rectangle calculateSelectionArea()
+        {
+            Vector2 start = selecting ? selectionStart : position;
+            int left = (int)Math.Min(start.X, position.X);
+            int top = (int)Math.Min(start.Y, position.Y);
+            int right = (int)Math.Max(start.X, position.X);
+            int bottom = (int)Math.Max(start.Y, position.Y);
+            // At least one pixel each way, so the frustum never divides by zero.
+            return new Rectangle(left, top, Math.Max(right - left, 1), Math.Max(bottom - top, 1));
+        }
     }
 }
